The tool can tell whether a Brotli file opens with the Unity marker comment, but when the answer is no it cannot say what the file opens with instead. A file compressed with some other comment looks the same as one with no comment, or one that is not Brotli at all, which makes an unexpected build artefact hard to explain.

Let tool code obtain the leading comment of a Brotli file as text, and get null when there is no complete comment or it exceeds 1024 bytes. The existing marker check must keep giving the same answers.

HasBrotliUnityMarker already does almost all the work needed here. It reads the start of the file, walks the stream header bit by bit, works out the length of the first metadata block and finds the byte where its content begins. Then it throws all of that away and returns a bool. A different comment, an ordinary compressed block and a missing file all end in the same false, so whoever asks cannot explain why the marker is absent.

The obstacle is that the parsing is tied to the expected marker in four spots. The read buffer is sized as 64 plus expected.Length, a block whose length differs from expected.Length is rejected before its content is looked at, the check that the content fits in the buffer adds expected.Length to the start, and the final loop compares against expected directly. I want the parsing to stand alone and hand back the metadata bytes, with the comparison sitting on top of it. So a private ReadBrotliMetadata takes the path and a maximum length and returns the bytes or null, the marker check compares those bytes, and a new GetBrotliComment decodes them as text.

The alternative is to write a second method next to the existing one with its own bit reader. That would duplicate the fiddly part, and the two copies could drift apart on what counts as a metadata block. Another is to let the marker check compare decoded strings. I prefer to keep it on bytes: decoding can replace invalid bytes with a substitute character, so a string comparison is a slightly looser test than the present one. For the text accessor I use UTF-8, since it reads ASCII comments unchanged and also copes with comments that go beyond ASCII.

The maximum length matters because the length field can take up to three bytes, so an arbitrary file that happens to pass the first few bit checks can announce a block of up to 16 MB. The marker check passes expected.Length, which keeps its buffer exactly as large as it is now. The comment accessor passes 1024, which is generous for a human-written comment and keeps the read small. Anything longer gives null rather than a cut-off string, because a silently shortened comment would be misleading; the doc comment has to say so.

Take a five-byte file AC 00 68 69 03. The first byte gives a one-bit window size, a clear last-block flag, the metadata value 3, a clear reserved bit and one length byte; the length comes out as 2 and the content starts at offset 2. Under the present lines the result is false, assuming the marker is not two characters long, and the text is lost. Under the new lines the marker check still says false and GetBrotliComment returns "hi".

Cut the same file to AC 00 68 and the announced two bytes run past the end, so the accessor returns null instead of a partial "h". A single byte 06, an empty stream, has its last-block flag set: the marker check gives false today and afterwards, and the comment is null. An empty metadata block, with zero length bytes, also stays a non-match and reads as no comment.

The marker check must not shift, since Builder branches on it. A longer block now fails the maximum-length test, a shorter one fails SequenceEqual, and an equal-length one is compared byte for byte, so every outcome matches the current rule. A missing file yields null from the reader and therefore false. The signature is untouched, so that call compiles as before. The comment at the top of the source also needs to mention that comments can be read, not just checked.

Tests should pin the three small inputs above for both methods, plus a file carrying the real marker, where the check is true and the accessor returns the marker text. I would add a comment of exactly 1024 bytes, which is returned, and one of 1025 bytes, which gives null, because that boundary is the one new rule here. A comment longer than the marker but beginning with the same bytes is worth a case too, to show that a prefix does not count as a match.

@@ -1,7 +1,8 @@
 /*
  * Small checks shared by the tool: null-or-empty tests for strings and sequences (also callable as
- * extension methods), and whether a file is a Brotli stream that starts with the Unity marker
- * comment (a metadata block right after the stream header, as the Brotli tool's --comment writes).
+ * extension methods), and reading the comment at the start of a Brotli stream (a metadata block
+ * right after the stream header, as the Brotli tool's --comment writes) or checking that it is
+ * the Unity marker.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,17 +24,37 @@
         }
 
         /// <summary>
-        /// Reads the Brotli stream header (RFC 7932: WBITS, then the first meta-block header) and
-        /// checks that the first meta-block is a metadata block whose bytes equal the marker.
+        /// Checks that the first meta-block is a metadata block whose bytes equal the marker.
         /// </summary>
         public static bool HasBrotliUnityMarker(string path)
         {
-            if (!File.Exists(path)) return false;
             var expected = Encoding.ASCII.GetBytes(Builder.CompressionMarkerBrotli);
+            var metadata = ReadBrotliMetadata(path, expected.Length);
+            return metadata != null && metadata.SequenceEqual(expected);
+        }
+
+        /// <summary>
+        /// Returns the comment at the start of a Brotli file as text, or null when there is no
+        /// complete comment or it is longer than 1024 bytes.
+        /// </summary>
+        public static string GetBrotliComment(string path)
+        {
+            var metadata = ReadBrotliMetadata(path, 1024);
+            return metadata == null ? null : Encoding.UTF8.GetString(metadata);
+        }
+
+        /// <summary>
+        /// Reads the Brotli stream header (RFC 7932: WBITS, then the first meta-block header) and
+        /// returns the bytes of the first meta-block if it is a non-empty metadata block of at
+        /// most maxLength bytes, otherwise null.
+        /// </summary>
+        private static byte[] ReadBrotliMetadata(string path, int maxLength)
+        {
+            if (!File.Exists(path)) return null;
             byte[] head;
             using (var fs = File.OpenRead(path))
             {
-                head = new byte[System.Math.Min(fs.Length, 64 + expected.Length)];
+                head = new byte[System.Math.Min(fs.Length, 64 + maxLength)];
                 fs.ReadExactly(head);
             }
 
@@ -55,27 +76,23 @@
                 if (ReadBits(3) == 0) ReadBits(3);
             }
             // ISLAST must be 0 and MNIBBLES must be 3 (0 nibbles: metadata)
-            if (ReadBits(1) != 0) return false;
-            if (ReadBits(2) != 3) return false;
-            if (ReadBits(1) != 0) return false; // reserved
+            if (ReadBits(1) != 0) return null;
+            if (ReadBits(2) != 3) return null;
+            if (ReadBits(1) != 0) return null; // reserved
             int skipBytes = ReadBits(2);
-            if (skipBytes <= 0) return false;
+            if (skipBytes <= 0) return null;
             int skipLength = 0;
             for (int i = 0; i < skipBytes; i++)
             {
                 int b = ReadBits(8);
-                if (b < 0) return false;
+                if (b < 0) return null;
                 skipLength |= b << (8 * i);
             }
             skipLength += 1;
-            if (skipLength != expected.Length) return false;
+            if (skipLength > maxLength) return null;
             int start = (bitPos + 7) >> 3;
-            if (start + expected.Length > head.Length) return false;
-            for (int i = 0; i < expected.Length; i++)
-            {
-                if (head[start + i] != expected[i]) return false;
-            }
-            return true;
+            if (start + skipLength > head.Length) return null;
+            return head.Skip(start).Take(skipLength).ToArray();
         }
     }
 }
